Building a transfer plan reads and SHA-256-hashes every selected file before anything is sent. With selections of up to 200 GB, this can take minutes, and callers have no way to show how far it has got. Callers should be able to receive running progress in bytes while hashing is under way. Callers that don't ask for progress must get exactly the same plan and behaviour as today.

CreateAsync walks each file in sorted relative-path order. For each one it checks the per-file and running-total limits, opens a FileStream with a 1 MB buffer and hands it to SHA256.HashDataAsync. That call consumes the stream internally and reports nothing until it finishes. On a large file, or many of them, the caller only holds an awaited Task with no intermediate signal. Both desktop callers run plan creation through Task.Run behind a UI, so a long silent hash phase is probably what a user sees as a hang.

I want an optional trailing `IProgress<long>? progress = null` parameter, placed after transferId. It receives the cumulative number of bytes hashed across the whole selection. Putting it last with a null default keeps every existing call compiling unchanged, both the positional four-argument form and the form that supplies transferId.

When progress is null, I keep the existing SHA256.HashDataAsync call untouched. That way the common path does not change at all. When progress is supplied, I read the stream myself in 1 MB slices, feed an IncrementalHash for SHA-256, and report after each slice. IncrementalHash and HashAlgorithmName live in System.Security.Cryptography, which is already imported. I considered reporting once per file instead. That is useless for a single 100 GB file, which is exactly the case that needs feedback.

The cumulative count needs no extra state outside the loop. `total` has already been increased by info.Length before the stream is opened, so the bytes hashed before the current file are `total - info.Length`. Adding the bytes read so far from this file gives the running figure. This also keeps both changed regions local.

Some edge cases:
- Empty files produce no report, because the read loop never runs. Directories never reach this code.
- Cancellation still flows through ReadAsync, just as it did through HashDataAsync.
- Progress<T> marshals to whatever context it captured. Since callers construct it on the UI thread and run CreateAsync inside Task.Run, reports arrive safely.

An example: a selection of a 1,200,000-byte file followed by a 300-byte file. Today the caller sees nothing until the plan returns. With progress supplied, the reports are typically 1,048,576, then 1,200,000 for the first file, then 1,200,300 for the second. The final value equals Manifest.TotalBytes, unless a file changed size after its FileInfo was read, which the existing code already does not guard against.

The Sha256 strings, chunk numbering, manifest payload and exceptions are identical whether or not progress is passed. A test should pin that down by creating plans for the same tree with and without progress and comparing ManifestPayload byte for byte. It should also assert that the reported values are non-decreasing and that the last one equals TotalBytes.

@@ -55,8 +55,11 @@
         Guid originDeviceId,
         string displayName,
         CancellationToken cancellationToken = default,
-        Guid? transferId = null)
-    {
+        Guid? transferId = null,
+        IProgress<long>? progress = null)
+    {
+        // progress, when given, receives the cumulative number of bytes hashed across all files so
+        // far; omitting it leaves the hashing path exactly as before.
         ArgumentNullException.ThrowIfNull(selectedPaths);
         if (originDeviceId == Guid.Empty || string.IsNullOrWhiteSpace(displayName))
             throw new ArgumentException("文件传输来源设备与显示名称必须有效。");
@@ -139,7 +142,28 @@
             int chunkCount = info.Length == 0 ? 0 : checked((int)((info.Length + 524288L - 1) / 524288L));
             await using var stream = new FileStream(candidate.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read,
                 1 << 20, FileOptions.SequentialScan | FileOptions.Asynchronous);
-            var hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+            byte[] hash;
+            if (progress is null)
+            {
+                hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // total already includes this file, so subtracting its length gives the bytes
+                // hashed by the files sorted before it.
+                long hashedBefore = total - info.Length;
+                long hashedInFile = 0;
+                using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                var buffer = new byte[1 << 20];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    hasher.AppendData(buffer, 0, read);
+                    hashedInFile += read;
+                    progress.Report(hashedBefore + hashedInFile);
+                }
+                hash = hasher.GetHashAndReset();
+            }
             entries.Add(new FileTransferEntry
             {
                 RelativePath = candidate.RelativePath,
